QueryHSPMemberNos and QueryIdpIds pass the caller's list to the native bridge exactly as given, so an id or member number that occurs twice is also asked for twice. Both replies are dictionaries keyed by those same values and can hold only one entry for each, so the repeat has no place in the answer. It wastes part of the request and may upset whatever builds the reply.

Each distinct value should be requested once, in the order it first occurs. The caller's own list must stay untouched, and null or empty lists should reach the bridge as they do today.

Both lookups are thin forwarders. QueryHSPMemberNos hands idpIdList straight to SocialCall under QUERY_HSP_MEMBER_NO, and QueryIdpIds does the same with memberNoList under QUERY_OAUTH_ID. Neither looks at the contents, so any repetition in the caller's list goes out with the request. That is easy to trigger without doing anything odd: a game that merges ids from two friend sources, or gathers member numbers from a score table, can naturally end up with the same value twice.

The mismatch is with the reply. HSPQueryHSPMemberNosCB receives a Dictionary<string, long> and HSPQueryIdpIdsCB a Dictionary<long, string>, each keyed by the values that were asked about. A dictionary holds one entry per key, so the second copy of an id can never be answered separately. At best it is redundant work. At worst the code that fills the dictionary trips over it: if the native side answers per requested item and the map is filled with Add, a repeated key throws before the callback runs. I still have to check how HSPCallbackManager builds those maps, but the request is wrong for its reply shape either way.

Take idpIdList holding "a", "b", "a". At present the bridge receives all three strings, although the reply can have entries only for "a" and "b". With the new lines it receives "a", "b". For memberNoList holding 7, 5, 7, the present call sends 7, 5, 7 and the new one sends 7, 5. The answer a caller can look up is the same set of keys in both cases, and a list with no repeats goes out with the same values in the same order.

I want this on the request side, in these two methods, because this is where the list and the keyed reply are known to belong together. Making the reply handling tolerant of repeated keys would hide the symptom but still send the redundant lookups. Doing it inside SocialCall would be too broad: the bridge takes arbitrary arguments and cannot know which lists feed a keyed reply, and a different action might attach meaning to repetition. Leaving it to callers means each of them has to discover the same rule.

The two lists have different element types, so one small generic helper, DistinctInOrder, serves both. It walks the list with a HashSet and keeps a value only when the set accepts it, which preserves first-occurrence order. I prefer the explicit loop to LINQ's Distinct because the order guarantee is then plain in the code, and the result is already a List<T>, the type the bridge is handed now. The helper fills a new list, since removing items from the caller's own list would be a nasty surprise for someone who goes on to use it for display or indexing.

Equality needs to agree with the reply. The set uses default equality, as a Dictionary created without a special comparer does, so "A" and "a" count as two ids and both are sent. Folding case would be a mistake, because ids from a provider are opaque and could legitimately differ only in case. I also do no trimming or filtering of individual entries: a null string inside the list is kept at its first position, because judging whether an id is valid is a separate question.

Null and empty lists are the other cases to hold steady. Today nothing in QueryHSPMemberNos checks for them and the bridge decides what happens. The helper returns null for null, and an empty list yields an empty list, so that decision stays where it is. The comment beside the call needs rewording, since the method now does look at the list, and the overview at the top needs to mention that these two lookups no longer forward their list verbatim.

Signatures and callback interfaces keep their shape, so SocialExample, which implements both of these callbacks, compiles and is called as before. A test should pin down that repeats collapse to the first occurrence for both strings and longs, that order survives, that ids differing only in case both remain, that the input list is unmodified afterwards, and that null stays null. An end-to-end check with a repeated id on a device would confirm how the native side takes it.

@@ -1,7 +1,9 @@
 /*
  * Exposes static entry points for social queries: each one forwards a fixed action code, the
  * caller's callback and its arguments in order to HspNativeBridge, and returns nothing. Any reply
- * therefore reaches the caller through the callback interface passed in. The three current methods
+ * therefore reaches the caller through the callback interface passed in. QueryHSPMemberNos and
+ * QueryIdpIds get replies keyed by their input, so they send each distinct entry once instead of
+ * the list as given. The three current methods
  * go through SocialCall with SocialAction codes, while the members marked Obsolete use a separate
  * _SocialCall/_SocialAction path. The nested interfaces define the callback shapes, each pairing
  * its payload with an HSPResult. No state is kept, so calls can be made in any order.
@@ -67,25 +69,28 @@
     /// <summary>
     /// Queries the HSP member nos.
     /// </summary>
-    /// <param name="idpIdList">Idp identifier list.</param>
+    /// <param name="idpIdList">Idp identifier list. A repeated id is sent only once.</param>
     /// <param name="callback">Callback.</param>
 	public static void QueryHSPMemberNos(List<string> idpIdList, HSPQueryHSPMemberNosCB callback)
     {
-        // The list is forwarded as a single argument after the callback. Nothing here checks for a
-        // null or empty list, so that case is left to the bridge.
-        HspNativeBridge.SocialCall(HspNativeBridge.SocialAction.QUERY_HSP_MEMBER_NO, callback, idpIdList);
+        // The distinct ids are forwarded as a single argument after the callback. The reply has one
+        // entry per id, so a repeated id could add nothing to it. A null or empty list is passed on
+        // as such, so that case is left to the bridge.
+        List<string> distinctIds = DistinctInOrder(idpIdList);
+        HspNativeBridge.SocialCall(HspNativeBridge.SocialAction.QUERY_HSP_MEMBER_NO, callback, distinctIds);
     }
 
     /// <summary>
     /// Queries the idp identifier.
     /// </summary>
-    /// <param name="memberNoList">Member no list.</param>
+    /// <param name="memberNoList">Member no list. A repeated number is sent only once.</param>
     /// <param name="callback">Callback.</param>
 	public static void QueryIdpIds(List<long> memberNoList, HSPQueryIdpIdsCB callback)
     {
-        // Mirrors QueryHSPMemberNos in reverse: member numbers go out under QUERY_OAUTH_ID, and
-        // the callback expects ids keyed by member number.
-        HspNativeBridge.SocialCall(HspNativeBridge.SocialAction.QUERY_OAUTH_ID, callback, memberNoList);
+        // Mirrors QueryHSPMemberNos in reverse: distinct member numbers go out under
+        // QUERY_OAUTH_ID, and the callback expects ids keyed by member number.
+        List<long> distinctNos = DistinctInOrder(memberNoList);
+        HspNativeBridge.SocialCall(HspNativeBridge.SocialAction.QUERY_OAUTH_ID, callback, distinctNos);
     }
 
     /// <summary>
@@ -304,4 +309,29 @@
     }
     #endregion
     #endregion
+
+    #region private static methods
+    /// <summary>
+    /// Copies the list, keeping each value only at its first position. Default equality is used, so
+    /// ids that differ only in case both stay. A null list gives null.
+    /// </summary>
+    private static List<T> DistinctInOrder<T>(List<T> values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        HashSet<T> seen = new HashSet<T>();
+        List<T> distinct = new List<T>(values.Count);
+        foreach (T value in values)
+        {
+            if (seen.Add(value))
+            {
+                distinct.Add(value);
+            }
+        }
+        return distinct;
+    }
+    #endregion
 }
